The paged lock list returns only the raw items and the total count. The list screen's header needs page-level figures: how many locks of each type and each status are on the page, how many distinct customers they belong to, how many have no owner, the combined number of users, how many locks have no user count, and the combined number of relevant databases. Today every client has to walk the items and work these out itself, often in slightly different ways. The paged response should carry these figures, clearly limited to the current page, so all clients show the same numbers.

Today GetLockInfoPaginatedResponse is an empty subclass of PagedResultDto<LockInfoBaseResponse>. All it carries is what the base class gives: the Items list and TotalCount. Each LockInfoBaseResponse already holds everything a page summary needs. TypeEnumerationId is a LockInfoTypes value. StatusEnumerationId is a raw int. CustomerId is a nullable Guid. NumberOfUsers is a nullable uint where null means not set. NumberOfRelevantDatabases is a plain int that reads 0 when not set. So the missing piece is aggregation over Items, and the natural owner of that is the paged response type, not every consumer of it.

I will add read-only computed properties to the paged response rather than settable ones filled by the application service. With settable properties, every code path that builds the response would have to remember to fill them. Mapping profiles could also leave them at their defaults without anyone noticing. Computed getters derive from Items, so they can never disagree with the items they describe. I also considered placing the figures on the per-lock item or in a separate summary type. The first makes no sense, since the figures describe many locks. The second adds a type for no gain, because the figures belong to exactly this response. All the new properties start with Page, and their descriptions say they cover only the current page. TotalCount already covers the whole result set, and mixing the two scopes would mislead.

The grouping keys follow the item's own types. Type counts are keyed by LockInfoTypes. Status counts are keyed by the raw int in StatusEnumerationId, because that is what the item holds. The comment on StatusEnumerationId already notes that it is an int and not the LockInfoStatuses enum. I extend that comment to say the status summary is keyed by the raw value, so nobody expects enum names there. Customer count uses the distinct non-null CustomerId values. Locks with a null CustomerId are counted separately instead of being folded into a fake "no customer" key.

NumberOfUsers is the field that needs care. A null means "not set", not zero. I treat null as contributing nothing to the total. The sum is built in long so that summing uint values cannot overflow. I also count the locks whose value is null, so the header can say that the total leaves some locks out. NumberOfRelevantDatabases is non-nullable, so it simply sums, again into long. Its comment says an unset value reads 0, which means unset locks add nothing; that comment stays true.

The aggregates go through a private helper that filters out null entries in Items before grouping or summing. Items in the ABP base class is probably never null, because its getter lazily creates a list. A caller could still put a null element into the list, and a summary getter that throws during serialization would break the whole response. Because the helper is private, it does not show up in the serialized output. Everything else is public and get-only, so it serializes and is ignored on deserialization. The figures need LINQ's GroupBy, ToDictionary, Distinct, Count and Sum, so System.Linq joins the using list. I also update the header comment at the top of the file to mention that the paged result now summarises its page.

Here is an example page of three locks. Their statuses are 1, 1 and 2. Their NumberOfUsers values are 5, null and 10. Their NumberOfRelevantDatabases values are 2, 0 and 3. Two share one customer and the third has a null CustomerId. Today the serialized response holds just those three items and TotalCount, and the client computes the rest. With the change, the status counts read 1 → 2 and 2 → 1. The total number of users is 15, and one lock is counted as having no user count. The relevant databases total 5, with one distinct customer and one lock without a customer. The type counts group the three items by their TypeEnumerationId in the same way. For an empty page, both dictionaries are empty and every count and total is 0, never null.

The figures are JSON object properties, so adding them extends the response without changing any existing field. Items and TotalCount keep their names, types and values. LockInfoBaseResponse, which the customer and database responses also embed as LockInfoes, keeps every property as it is; only one doc comment is extended. The summary lives only on the paged type, so those embedded lists are unaffected. Object-mapping configuration probably skips get-only destination members, but the mapping setup for this response still has to be checked.

Dictionaries keyed by an enum and by an int are supported as object keys by the JSON serializers ABP commonly uses. The enum keys serialize as names or numbers depending on the configured enum converter. Clients should be checked against whichever setting the host uses.

A test should build a response with a handful of items and assert the exact counts and sums. It should include a null NumberOfUsers, a null CustomerId and two items that share a customer. A second test should check that an empty Items list gives empty dictionaries and zeros. A third should confirm that a null element inside Items is skipped and does not throw. It is also worth asserting that a large uint NumberOfUsers on several items sums without wrapping, because the total is built in long.

@@ -1,18 +1,59 @@
 /*
  * Defines the paged lock list result and the per-lock item it holds, with customer, export,
- * status, type, permission and audit fields.
+ * status, type, permission and audit fields. The paged result also summarises the locks on the
+ * current page by type, status, customer, number of users and relevant databases.
  */
 using Melvelin.Shared.Auth.Users;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Melvelin.LicenseManagement.LMS.LockInfoes;
 
 public class GetLockInfoPaginatedResponse : PagedResultDto<LockInfoBaseResponse>
 {
+    /// <summary>
+    /// Number of locks on the current page for each lock type. Types absent from the page are not
+    /// listed. TotalCount still covers the whole result set; these figures cover only Items.
+    /// </summary>
+    [Description("تعداد قفل ها به تفکیک نوع در این صفحه")]
+    public IReadOnlyDictionary<LockInfoTypes, int> PageCountByType =>
+        PageItems.GroupBy(x => x.TypeEnumerationId).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// Number of locks on the current page for each raw StatusEnumerationId value.
+    /// </summary>
+    [Description("تعداد قفل ها به تفکیک وضعیت در این صفحه")]
+    public IReadOnlyDictionary<int, int> PageCountByStatus =>
+        PageItems.GroupBy(x => x.StatusEnumerationId).ToDictionary(g => g.Key, g => g.Count());
+
+    [Description("تعداد مشتریان در این صفحه")]
+    public int PageCustomerCount =>
+        PageItems.Where(x => x.CustomerId.HasValue).Select(x => x.CustomerId!.Value).Distinct().Count();
+
+    [Description("قفل های بدون مالک در این صفحه")]
+    public int PageLocksWithoutCustomerCount => PageItems.Count(x => !x.CustomerId.HasValue);
+
+    /// <summary>
+    /// Sum of NumberOfUsers on the current page. Locks whose value is not set add nothing; their
+    /// number is given by PageLocksWithoutNumberOfUsersCount.
+    /// </summary>
+    [Description("مجموع تعداد کاربران در این صفحه")]
+    public long PageTotalNumberOfUsers => PageItems.Sum(x => (long)(x.NumberOfUsers ?? 0u));
+
+    [Description("قفل های بدون تعداد کاربران در این صفحه")]
+    public int PageLocksWithoutNumberOfUsersCount => PageItems.Count(x => !x.NumberOfUsers.HasValue);
+
+    [Description("مجموع دیتابیس های مرتبط در این صفحه")]
+    public long PageTotalRelevantDatabases => PageItems.Sum(x => (long)x.NumberOfRelevantDatabases);
+
+    /// <summary>
+    /// The items of the current page without null entries, so the summaries never throw.
+    /// </summary>
+    private IEnumerable<LockInfoBaseResponse> PageItems => Items.Where(x => x != null);
 }
 
 public class LockInfoBaseResponse : AuditedEntityDto<Guid>
@@ -49,7 +90,7 @@
 
     /// <summary>
     /// Held as a plain int here, unlike the LockInfoStatuses enum in ChangeLockInfoStatusRequest,
-    /// and [Required] on an int never fails.
+    /// and [Required] on an int never fails. The page status summary is keyed by this raw value.
     /// </summary>
     [Required]
     [DisplayName("شناسه وضعیت")]
